The host lets the player press at one fixed pixel x ("hold SECONDS X") or let time pass ("wait SECONDS"), but it cannot move the pointer while the button is down. A swipe or slide across the screen, the gesture a touch game is built around, cannot be played from the command line, so any script behaviour that reacts to pointer movement goes untested. Add a drag command that keeps the button pressed for a given time while the pointer travels evenly from one pixel x to another along the same row hold uses. The usage text should list it.

Today Run knows three commands. "click" calls a menu or game method behind a shown button. "wait" runs frames with the button up. "hold" sets Input.mousePosition once, at the pixel x from the third word and halfway up the screen (Screen.height / 2f), and then runs frames with Input.mouseButtonHeld true. The pointer never moves during those frames. Play runs Engine.Frame in a loop, with the frame count being seconds times 60, rounded, and releases the button afterwards. So every press the host can give is a press that stands still.

That is the gap. The scene has a SwipeToShoot object in the tutorial panel, and the player controller has a dragTime. The game is probably meant to be steered by sliding a finger. With only hold, a player on the command line can press at x 270 and later at x 810, but each hold starts a separate press. The script sees the button go up between them, or it sees a jump, never a slide. A command that keeps the button down while the pointer moves is the missing piece.

I call it "drag SECONDS FROM TO". SECONDS means what it means for hold and wait. FROM and TO are pixel x values parsed with Number, so the invariant-culture rule (a dot, never a comma) applies to them too. The pointer stays on the same middle row as hold. The camera comment in Build says screen pixel x 540 maps to world x 0, so the x values mean the same thing in both commands.

Movement has to happen between frames, so the pointer update belongs inside the frame loop. I widen Play instead of writing a second loop. The frame-count rule and the release afterwards then stay in one place, and drag cannot round its frame count differently from hold and wait. Play gains two optional nullable floats for the two ends. hold and wait pass neither and behave exactly as before. drag passes both, and before each Engine.Frame the loop sets the pointer to the interpolated x.

The interpolation puts the first frame at FROM and the last frame at TO, with equal steps between: progress is i / (frames - 1). Both ends are then seen by a frame. That matters because a script probably records where a press begins on its first held frame and where it ends on its last one. If I used (i + 1) / frames instead, the press would begin one step past FROM, and the command would not mean what it says. A single frame has no room for both ends, so I let it land at TO. A one-frame drag then gives the final position, which is the more useful half.

Setting the pointer's row and x now happens in two places: hold sets it once, and drag sets it each frame. I give that a small helper, Pointer, next to Number, so both use the same Screen.height / 2f row. hold keeps its order. It sets the pointer from words[2] before parsing words[1], as it does now, so even its behaviour on a bad first number stays the same.

For drag I evaluate all three numbers as arguments of the Play call. C# evaluates them left to right, and Play only starts once all three have parsed. A missing fourth word throws IndexOutOfRangeException, and a malformed number throws FormatException. Either way the existing catch returns the usage text, and no frame has run and the button has not been pressed. So "drag 0.5 270" gives the usage text, as a short hold does.

I keep the frame count as the double that Math.Round returns, stored in a local, and do not cast it to int. The original loop compares i to that double directly. A cast would change odd inputs: NaN or an infinite seconds value would become some arbitrary int instead of behaving as they do now. With the double, "wait NaN" still runs no frames, as before. The local only saves recomputing the product in every loop test, and frames - 1 is needed for the progress fraction anyway.

The usage text gains "drag SECONDS FROM TO" between hold and wait. This is the one visible change to existing output: any bad command now prints the longer list. Nothing else moves. Status still prints the same fields, and the click names, the hidden-button message and the wait and hold paths behave as before.

Now two examples. The first is "drag 0.5 270 810". Under the present lines, "drag" falls into the default branch, throws FormatException, and the player gets "commands: click start|continue|next|replay, hold SECONDS X, wait SECONDS, quit", with no time passing. Under the new lines it runs Math.Round(0.5 * 60) = 30 frames with the button held. The pointer is at 270 on frame 0, 270 + 540 × 1/29 ≈ 288.6 on frame 1, and so on, reaching 810 on frame 29. The button is released afterwards and Status is printed, with t advanced by half a second.

The second is "drag 0.01 100 500". Under the present lines it is again the usage text. Under the new lines it runs one frame, because 0.6 rounds to 1. frames is not greater than 1, so progress is 1 and that single frame sees the pointer at 500. "drag 0.005 100 500" rounds to zero frames. Nothing runs and the pointer is not moved at all. That differs from hold, which places the pointer even when no frame follows. Either way no frame observes it, and a drag that never happened should leave the pointer where it was. After a drag of one frame or more, the pointer stays at TO, as it stays at X after a hold. A later wait therefore starts from the place the slide ended.

Some edge cases need no special handling. FROM equal to TO makes drag behave like hold at that x. FROM greater than TO slides leftwards, because the formula is signed. Values off the screen are passed through unclamped, as hold already does, because clamping is a game rule and the host adds none. A negative or zero SECONDS runs no frames but still sets and then clears mouseButtonHeld, which is what hold does today.

A test should pin down four things. A drag that the usage text rejects runs no frames, so t is unchanged. A drag runs the same number of frames as a wait of the same length, so t matches. The pointer ends at TO after a drag of at least one frame. The first frame sees FROM, which a script reading the press start could check through the player's or the hand's movement. It is also worth checking that an existing hold or wait still prints the same Status as before, since Play is now shared with the new path.

@@ -268,8 +268,16 @@
                 case "hold":
                     // The pointer sits halfway up the screen at the pixel x in the third word;
                     // e.g. hold 0.5 540 presses at the screen centre for 30 frames.
-                    Input.mousePosition = new Vector3(Number(words[2]), Screen.height / 2f, 0);
+                    Pointer(Number(words[2]));
                     Play(Number(words[1]), true);
+                    break;
+                case "drag":
+                    // Pressed throughout, the pointer slides along the same middle row from the
+                    // pixel x in the third word to the one in the fourth, in even steps, one a
+                    // frame; e.g. drag 0.5 270 810 moves it 540 pixels over 30 frames, about 18.6
+                    // a frame. All three words parse before any frame runs, so a short or bad
+                    // drag gets the usage text with the time unchanged.
+                    Play(Number(words[1]), true, Number(words[2]), Number(words[3]));
                     break;
                 case "wait":
                     Play(Number(words[1]), false);
@@ -280,7 +288,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            return "commands: click start|continue|next|replay, hold SECONDS X, wait SECONDS, quit";
+            return "commands: click start|continue|next|replay, hold SECONDS X, drag SECONDS FROM TO, wait SECONDS, quit";
         }
         return Status();
     }
@@ -291,13 +299,32 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    static void Play(float seconds, bool held)
+    /// <summary>
+    /// Puts the pointer at pixel x, halfway up the screen, the row both hold and drag use. No clamp
+    /// is applied, so an x off the screen is passed on as it is.
+    /// </summary>
+    static void Pointer(float x) => Input.mousePosition = new Vector3(x, Screen.height / 2f, 0);
+
+    /// <summary>
+    /// Runs the frames with the button held or up. Given both fromX and toX, it moves the pointer
+    /// before each frame; otherwise the pointer stays where it is.
+    /// </summary>
+    static void Play(float seconds, bool held, float? fromX = null, float? toX = null)
     {
         Input.mouseButtonHeld = held;
         // Frames are seconds times 60, rounded: wait 1 runs 60 frames, wait 0.01 runs one, wait
-        // 0.005 none.
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
-        {
+        // 0.005 none. Kept as the rounded double, so odd values such as NaN run no frames, as
+        // before.
+        double frames = Math.Round(seconds * 60);
+        for (int i = 0; i < frames; i++)
+        {
+            // The first frame sees fromX and the last sees toX, evenly between; a single frame
+            // has no room for both and sees toX. With no frames the pointer is left untouched.
+            if (fromX is float from && toX is float to)
+            {
+                float along = frames > 1 ? (float)(i / (frames - 1)) : 1;
+                Pointer(from + (to - from) * along);
+            }
             Engine.Frame();
         }
         // Released afterwards, so a later wait runs with the button up.
